Restoring a form puts it back at exactly the position that was saved, even if no connected screen covers that position any more. After a second monitor is unplugged or the resolution drops, the window opens where the user cannot see it or reach its title bar, and the program seems not to start. A restored form should always come back somewhere it can be grabbed and moved, at its saved size where that fits. Positions that are still usable, including windows hanging partly over an edge, must be restored exactly as today. The stored settings must stay unchanged.

RestoreFormSettings picks a FormSettings, either the stored entry or the caller's default, and copies Left, Top, Width and Height straight onto the form before applying WindowState. Nothing between the lookup and the assignment asks whether those coordinates still mean anything on the machine as it is now. The numbers were true when they were saved, but the desktop they describe can change between runs.

The cause is therefore a missing check at restore time, not bad data. A position on a second monitor is perfectly valid while that monitor is attached, so refusing it when it is saved would be wrong. Only the restore knows which screens exist at the moment the window is about to appear, and that is where the decision belongs.

Take an entry with Left 2200, Top 150, Width 800 and Height 600, and a single remaining screen whose working area is 1920 by 1040 starting at 0, 0. The present lines set the form to 2200, 150, which is wholly to the right of the screen. With the new lines the title bar overlaps no working area, so the bounds are clamped: the left edge becomes 1920 minus 800, which is 1120, the top stays 150, and the size stays 800 by 600.

The opposite case matters just as much. People park windows partly over an edge on purpose, and pulling those fully into view would be an annoying change. With Left -300, Top 100 and Width 400 on the same screen, 100 pixels of the title bar are still visible. That is above the 50 I ask for, so the form comes back at -300 exactly as it does now. Clamping everything unconditionally would be shorter, but it would break this case.

I test the title bar and not the whole rectangle because the title bar is what the user drags. A window whose top edge lies above the screen may show most of its body and still be awkward to move with the mouse. The strip I check is as tall as SystemInformation.CaptionHeight, and at least half of that height must be visible along with the 50 pixels of width. I measure against WorkingArea and not the full screen bounds, so a title bar hidden behind a docked taskbar also counts as out of reach.

For the destination I use Screen.FromRectangle, which returns the screen with the largest overlap, or the nearest one if there is no overlap at all. Always going to the primary screen would be simpler, but with three monitors it could throw a window across the desk when a neighbour would do. The size is reduced only when the saved one is larger than the chosen working area, and only for a window that has to move anyway. A large window with a reachable title bar keeps its size. The outer Math.Max in each coordinate makes the left and top edges win, so the title bar is always inside.

WindowState is still applied last, after the corrected bounds. That order helps a form saved as maximized as well: Windows normally maximizes onto the monitor that holds the normal bounds, so a rectangle that is on a real screen gives it a sensible target. When the user then restores it down, it lands at the corrected place and not back in empty space. The caller's default settings pass through the same check, since a hard-coded default can miss a small screen just as a stored one can.

The stored entry itself is only read; the correction is worked out in a separate Rectangle. The program's handler serializes and deserializes this object whole, so I avoid any new instance field. A private constant and two static helpers add nothing to what is saved, and existing settings should load as before. One consequence is worth knowing: once the form's bounds are saved again, probably when it closes, the corrected position becomes the remembered one, and plugging the monitor back in does not send the window back there. Remembering a place per monitor layout would need more stored data and is a different feature.

The signature of RestoreFormSettings stays the same, and I do not add a switch to turn the check off. I see no use for reopening a window that cannot be reached, and a switch would leave existing calls with the problem unless each of them were changed. The new using for System.Drawing is only for Rectangle, the type that Screen already returns for its areas.

Tests should derive their coordinates from Screen.PrimaryScreen.WorkingArea, because fixed numbers would depend on the machine. They should pin that a rectangle fully inside is restored exactly, that one far beyond every screen ends up inside a working area, that one with more than 50 title bar pixels showing is not moved, and that an oversized unreachable one is shrunk to fit. A further check should confirm that the FormSettings object holds the same values after the restore as before it.

@@ -2,10 +2,12 @@
  * Stores user settings that persist between runs: window bounds and state per form, keyed by the
  * form's Name; typed key/value lists for numbers, strings and flags; and a recent-files list. Each
  * Set method overwrites any earlier value for its key. Each Restore method falls back to a
- * caller-given default when the key is absent.
+ * caller-given default when the key is absent. A form whose saved place is out of reach on the
+ * screens connected now is restored to the nearest place where the user can grab it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
 
@@ -39,6 +41,11 @@
         public List<string> RecentFileList = new List<string>();
 
         /// <summary>
+        /// Pixels of title bar width that must show on one screen for a form to count as reachable.
+        /// </summary>
+        private const int MinTitleBarWidth = 50;
+
+        /// <summary>
         /// Creates the entry for a new form name on the first call and updates it in place
         /// afterwards, so forms sharing a Name share one entry.
         /// </summary>
@@ -78,7 +85,9 @@
 
         /// <summary>
         /// A stored entry takes precedence over poDefaultSettings; with neither, the form is left
-        /// unchanged. The window state is applied last, after the normal bounds are set.
+        /// unchanged. Bounds whose title bar cannot be reached on any connected screen are moved
+        /// into view first; the settings object itself is not modified. The window state is applied
+        /// last, after the normal bounds are set.
         /// </summary>
         public void RestoreFormSettings(Form poForm, FormSettings poDefaultSettings = null)
         {
@@ -87,12 +96,51 @@
                 oFormSettings = FormSizeList[poForm.Name];
             if (oFormSettings != null)
             {
-                poForm.Left = oFormSettings.Left;
-                poForm.Top = oFormSettings.Top;
-                poForm.Width = oFormSettings.Width;
-                poForm.Height = oFormSettings.Height;
+                Rectangle oBounds = GetReachableBounds(oFormSettings);
+                poForm.Left = oBounds.Left;
+                poForm.Top = oBounds.Top;
+                poForm.Width = oBounds.Width;
+                poForm.Height = oBounds.Height;
                 poForm.WindowState = (FormWindowState)oFormSettings.WindowState;
             }
+        }
+
+        /// <summary>
+        /// Returns the saved bounds as they are while the title bar can be reached. Otherwise they
+        /// are fitted into the working area of the nearest screen, and the size shrinks only when
+        /// it is larger than that area.
+        /// </summary>
+        private static Rectangle GetReachableBounds(FormSettings poFormSettings)
+        {
+            Rectangle oBounds = new Rectangle(poFormSettings.Left, poFormSettings.Top,
+                poFormSettings.Width, poFormSettings.Height);
+            if (IsTitleBarReachable(oBounds))
+                return oBounds;
+
+            Rectangle oArea = Screen.FromRectangle(oBounds).WorkingArea;
+            oBounds.Width = Math.Min(oBounds.Width, oArea.Width);
+            oBounds.Height = Math.Min(oBounds.Height, oArea.Height);
+            oBounds.X = Math.Max(oArea.Left, Math.Min(oBounds.Left, oArea.Right - oBounds.Width));
+            oBounds.Y = Math.Max(oArea.Top, Math.Min(oBounds.Top, oArea.Bottom - oBounds.Height));
+            return oBounds;
+        }
+
+        /// <summary>
+        /// Checks the strip along the top edge, because that is the part the user drags. A form may
+        /// hang over a screen edge as long as enough of this strip is still showing.
+        /// </summary>
+        private static bool IsTitleBarReachable(Rectangle poBounds)
+        {
+            int lCaptionHeight = SystemInformation.CaptionHeight;
+            Rectangle oTitleBar = new Rectangle(poBounds.Left, poBounds.Top, poBounds.Width, lCaptionHeight);
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oVisible = Rectangle.Intersect(oScreen.WorkingArea, oTitleBar);
+                if (oVisible.Width >= MinTitleBarWidth && oVisible.Height * 2 >= lCaptionHeight)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
